Clicking a column header checkbox can change the box without changing anything else. When the column does not synchronize by band and the element has no rows collection, the box flips while no checked state is applied, so the header shows a state that matches no data. Such a click should be ignored entirely, as design-time clicks are, and what a click applies to should be settled before the box changes. Also, if handling a click throws, the press must still count as finished, so that a later release over the box does not toggle it. Clicks with a valid target must keep working.

The header checkbox does two things on a click: it flips its own check state through the base class, and it hands the new state to the column through SetHeaderCheckedState. The two belong together, because the box in the header is only meaningful as a summary of, or a command to, the cells below it. In the present code they can come apart.

The order in DoClick is the cause. It fetches the rows collection, calls base.OnClick, and only then looks at HeaderCheckBoxSynchronizationResolved. In the default branch it checks that rows is not null and, if it is null, simply does nothing. By then the toggle has already happened. The existing comment even says so: without the rows collection the click only changes the checkbox. That is a description of the fault rather than a justification for it.

Take a column whose mode is anything other than Band, a box that is Unchecked, and an element whose context yields no rows collection. Today the base click turns the box to Checked, the switch lands in default, the null test fails, and SetHeaderCheckedState is never called. The user sees a ticked header over rows that were not touched. With the target settled first, DoClick returns before base.OnClick and the box stays Unchecked, which is the truthful picture.

Now the same missing rows collection with the mode set to Band. Today the call is SetHeaderCheckedState with null and the new state, here Checked, and that is right, because null stands for the band as a whole. So a null rows collection is not in itself a reason to refuse the click. Whatever decides this has to look at the mode first and at the rows second. A plain guard on rows at the top of DoClick would break band synchronization for exactly the elements where it needs no rows.

I therefore want a small private method, TryGetClickTarget, that answers one question: is there something to apply this click to, and if so, what. For Band it gives null rows and true. For every other mode it gives the rows from the context, and true only when they exist. Returning a bool beside the out parameter matters, because a null result alone would be ambiguous between the whole band and no target at all.

Two other remedies suggest themselves, and I reject both. One is to let the toggle happen and put the old check state back when there are no rows. That makes the box change twice for a click that should have no effect, and anything that watches the box would probably see both changes. The other is to fall back to the band when the rows are missing. That would write to cells that the column's setting says should not be tied together, which is far worse than an ignored click.

Ignoring the click means base.OnClick is not called at all in that case, so anything the base class does besides toggling is skipped too. I am comfortable with that because it is what already happens when the grid is null or in design mode: DoClick returns before the base call. A click with no target joins that group instead of inventing a third kind of outcome.

Once the target is known up front, the switch after the toggle has nothing left to decide. Both of its branches call the same method with the same second argument and differ only in whether the first is null or the rows collection, which is exactly what the out parameter carries. So a single call replaces it. The null test on column around the switch can go as well: a null column makes grid null, and the method has already returned by then. I want the comment above that test to say so, since the later lines now lean on it.

There is a small shift in timing to be aware of. The synchronization mode is read after the base click today and will be read before it. If some handler changes the column's mode while the box is toggling, the present code follows the new mode, while the new code follows the one in force when the click arrived. I think that is the better reading of a click, and it is needed in any case: the decision to ignore the click cannot wait until after the toggle. The check state itself is still read after base.OnClick, so the value passed on is still the new one.

The second gap is in OnClick. The flag leftButtonDown guards against a drag that starts elsewhere and ends on the box, and the comment promises that the flag is cleared either way, so each press yields at most one click. That holds when DoClick returns normally. If it throws, the assignment after it is never reached. Applying a state to many cells probably runs application event handlers, so an exception on this path is not far-fetched.

Concretely, a press on the box sets the flag to true, and suppose SetHeaderCheckedState then throws. Under the present lines the flag is still true afterwards, so if nothing else resets it, the next OnClick passes the test and toggles, even when the press began somewhere else. With the reset in a finally block the flag is false once the exception leaves, and that next OnClick does nothing. The element may well live long enough for this to matter, since HeaderUIElement looks for an existing checkbox element among its children before it creates a new one.

I considered clearing the flag first and then calling DoClick, which would be shorter. But the flag is inherited, and the base click handling may read it while it runs. Clearing it early could turn a working click into a dead one. The finally block leaves the flag as it is during the action, which is how normal clicks see it today, and it lets the exception carry on to the caller unchanged. Swallowing it here would hide a genuine failure from the application. It also does not roll back a toggle that happened before the failure, and I leave that alone, because some cells may already have taken the new state.

The public Column and Rows properties can both come back null, and nothing in their documentation says so. As the meaning of a missing rows collection is now precise, I want the remarks on both to state it, and the class remarks to state the rule for clicks. No signature changes, and HeaderUIElement constructs the element exactly as before.

Tests should pin four things. With no rows and a non-band mode, the check state is the same before and after the click and the column receives nothing. With no rows and Band, the box toggles and the column receives null with the new state. With rows and a non-band mode, the column receives those very rows with the new state. And after a click whose handling throws, the exception reaches the caller, while a further click without a new press leaves the box alone.

@@ -12,6 +12,12 @@
     /// <summary>
     /// A specialized checkbox UIElement that acts as a column header checkbox.
     /// </summary>
+    /// <remarks>
+    /// A click is acted on only when there is something to apply the new check state to: the
+    /// whole band when the column synchronizes by band, or else the rows collection that the
+    /// header belongs to. A click with no such target is ignored, and the checkbox keeps the
+    /// state that it had.
+    /// </remarks>
     public class HeaderCheckBoxUIElement : Infragistics.Win.CheckBoxUIElement
     {
 		#region Constants
@@ -36,6 +42,10 @@
         /// <summary>
         /// Gets the <see cref="UltraGridColumn"/> that the <see cref="HeaderCheckBoxUIElement"/> belongs to.
         /// </summary>
+		/// <remarks>
+		/// This is null when the element has no column in its context. Clicks on the checkbox are
+		/// ignored in that case.
+		/// </remarks>
 		public UltraGridColumn Column
 		{
 			get
@@ -49,6 +59,11 @@
         /// <summary>
         /// Gets the <see cref="RowsCollection"/> that the column is located in.
         /// </summary>
+		/// <remarks>
+		/// This is null when the element has no rows collection in its context. Clicks on the
+		/// checkbox are then ignored unless the column synchronizes by band, because a band needs
+		/// no rows collection.
+		/// </remarks>
 		public RowsCollection Rows
 		{
 			get
@@ -107,49 +122,80 @@
 		/// </summary>
 		protected internal override void OnClick() 
 		{
-			// The action runs only when the press began on this element, so a drag that ends here
-			// from elsewhere does not toggle. The flag is cleared either way, so each press yields
-			// at most one click.
-			if ( this.leftButtonDown )
-				this.DoClick( );
-
-			this.leftButtonDown = false;
+			try
+			{
+				// The action runs only when the press began on this element, so a drag that ends
+				// here from elsewhere does not toggle.
+				if ( this.leftButtonDown )
+					this.DoClick( );
+			}
+			finally
+			{
+				// The flag is cleared even when the action throws, so each press yields at most one
+				// click. It is cleared after the action rather than before it because the flag is
+				// inherited, and the base class may read it while it handles the click.
+				this.leftButtonDown = false;
+			}
 		}
 		#endregion //OnClick;
 	
+		#region TryGetClickTarget
+		/// <summary>
+		/// Finds out what a click on the checkbox has to be applied to.
+		/// </summary>
+		/// <param name="column">The column that the checkbox belongs to. Must not be null.</param>
+		/// <param name="targetRows">
+		/// Receives the rows collection to apply the check state to, or null when the state applies
+		/// to the band as a whole.
+		/// </param>
+		/// <returns>
+		/// True if the click has a target, false if there is nothing to apply it to. Null rows alone
+		/// do not tell these apart.
+		/// </returns>
+		private bool TryGetClickTarget( UltraGridColumn column, out RowsCollection targetRows )
+		{
+			// Band synchronization does not depend on a rows collection, so a missing one is no
+			// obstacle here.
+			if ( HeaderCheckBoxSynchronization.Band == column.HeaderCheckBoxSynchronizationResolved )
+			{
+				targetRows = null;
+				return true;
+			}
+
+			// Other modes need the rows collection from the element's context.
+			targetRows = this.Rows;
+			return null != targetRows;
+		}
+		#endregion // TryGetClickTarget
+
 		#region DoClick
+		/// <summary>
+		/// Toggles the checkbox and applies the new state, or does nothing if there is no target.
+		/// </summary>
 		private void DoClick() 
 		{
 			UltraGridColumn column = this.Column;
 
 			// A null column gives a null grid, so this test also stops clicks on an element with
 			// no column. Design-time clicks are ignored so that cell values are never changed in
-			// the designer.
+			// the designer. Past this test the column is known to be set.
 			UltraGridBase grid = null != column ? column.GetGrid() : null;
 			if ( null == grid || grid.DesignMode )
 				return;
 
-			RowsCollection rows = this.Rows;
+			// The target is settled before the checkbox changes. Without one the click is ignored,
+			// so the checkbox never shows a state that was not applied to anything.
+			RowsCollection targetRows;
+			if ( ! this.TryGetClickTarget( column, out targetRows ) )
+				return;
 
 			// The base click toggles the check state first. The state read below is therefore the
 			// new one.
 			base.OnClick( );
 
-			if ( null != column )
-				switch ( column.HeaderCheckBoxSynchronizationResolved )
-				{
-					// Band synchronization passes null in place of a rows collection, so the new
-					// state applies to the band as a whole rather than to one rows collection.
-					case HeaderCheckBoxSynchronization.Band:
-						column.SetHeaderCheckedState( null, this.CheckState );
-						break;
-					default:
-						// Other modes need the rows collection from the element's context. Without
-						// it the click only changes the checkbox.
-						if ( null != rows )
-							column.SetHeaderCheckedState( rows, this.CheckState );
-						break;
-				}
+			// Null rows make the new state apply to the band as a whole rather than to one rows
+			// collection.
+			column.SetHeaderCheckedState( targetRows, this.CheckState );
 		}
 		#endregion // DoClick
 	}
